The spectrum view draws harmonic lines and sidebands around cursor A, but nobody can read anything from them. Only the value under cursor A is available, so a harmonic table, a distortion figure or marks on the harmonics mean redoing the line arithmetic elsewhere.

Callers should get, for every such line, its kind, order, frequency, value and percentage of the fundamental or carrier, optionally taken at a nearby peak. They also need total harmonic distortion, typed marks placed from those readings, and a notification when readings may have changed. The drawn lines and the cursor A reading must stay as they are.

The cursor already knows where the harmonics and sidebands lie, but it keeps that knowledge to itself. DrawPrivate builds a local list of frequencies, turns each one into a data number inside the drawing loop, draws a dotted line and forgets everything. The order of a line and whether it is a harmonic or a sideband never exist as data, only as loop counters. Nothing outside the drawing call can ask what the third harmonic is worth.

The only reading the control offers is GetCursorAValue, which returns a frequency and the active wave's value at one data number. To fill a harmonic table, a caller has to repeat the multiplication, the division by the interval and the rounding, and hope they match what is on screen. That duplication is the real problem: two copies of one mapping drift apart, and then the table disagrees with the dotted lines.

So I start by moving the computation out of the drawing. SpectrumCursor gets GetExtLines, which returns each line with its type, signed order, frequency and data number, and DrawPrivate becomes a consumer of it. The rounding expression is the one the drawing loop uses today, so with a start of 0 and an interval of 10, a sideband at 1050 still becomes number 105 and lands on the same X. The order of the sidebands also stays lower then upper for each step.

ShowExt stays a matter for drawing only. A table next to the graph is still useful when the user has switched the dotted lines off, so GetExtLines ignores that flag and DrawPrivate checks it first. When there are no lines I return before touching the clip; today the clip is saved and restored around an empty loop in that case, which draws nothing either.

The alternative would be to compute the readings in SpectrumWaveForm from the cursor's public fields and leave DrawPrivate alone. That is a smaller change, but it creates exactly the second copy of the mapping I want to avoid. The control should combine lines with wave data, and the cursor should decide where the lines are.

Reading only the nearest number is often not enough. Take an interval of 1 and a fundamental set to 50 while the real one is 50.2: the tenth harmonic is drawn at number 500, but its energy sits at 502. At 500 the reading is mostly leakage. A caller may therefore give a search width, and with 3 the largest value among 497 to 503 is taken and reported with its own number and frequency. A width of 0 reads the line's own number.

The width must not let one harmonic borrow its neighbour's peak. Rounding both line positions can bring neighbours up to one number closer than their true spacing, so I cap the width at half of the spacing less two. With 50 over an interval of 1 that is 24, and with 50 over an interval of 5 it is 4, so numbers 10 and 20 get the separate ranges 6 to 14 and 16 to 24. For a spacing of 3 the cap is 0, which is cautious but never reads one number for two lines through the search.

Ties need a rule too. In a flat or all-zero stretch every number holds the same value, and a plain greater-than scan from the left would settle on the lower edge and report a shifted frequency. I prefer the number closer to the line when values are equal, so a silent harmonic is reported where it is drawn.

Lines may also fall outside the data. A lower sideband can lie before the first number, giving a negative data number; such a line gets NaN instead of letting the search reach into number 0. Past the end I rely on Wave.GetData giving a status other than Normal, as GetCursorAValue already trusts that status for its own reading. That it really does so beyond the last number still has to be checked in Wave. The line stays in the result with a NaN value, so a table keeps its rows.

GetCursorAValue can share the same reader with a width of 0. Today y is NaN when cursor A is hidden, when there is no wave, or when the status is not Normal, and the shared reader gives NaN in the same three cases and the stored value otherwise. The x expression is untouched: start 100, interval 2.5 and a at 4 still give 110. One reader means the cursor readout and the harmonic table cannot judge the same number differently.

The percentage refers to the fundamental for harmonics and to the peak at cursor A for sidebands, found with the same width. If that reference is zero, negative or missing, the percentage is NaN rather than an infinity. Distortion is the root of the summed squares of the percentages from order 2 upwards. With a fundamental of 200, a second harmonic of 6 and a third of 8, the ratios are 3 and 4 percent and the distortion is 5 percent. Under the present lines that input draws three dotted lines and yields no figure at all. These ratios only mean something for linear amplitudes, so a wave holding decibels should not be fed to them.

Marks fit naturally, because SpectrumMarkTypes already has Fund, Even, Odd and Side. Each line builds a label such as Fund, Even2, Odd3 or Side-1, starting with the name of its kind, which is how TypeOf recognises these kinds. The manager takes the readings and goes through AppendSpectrumMark, so removal by type also covers them. It skips readings without a value and numbers already in use, since the trend monitor adds its own marks through the same manager and those must not be overwritten. It returns the stored marks so the caller can show them the way it shows others.

A table also has to know when to refresh, and CursorValueChanged is not enough. UpdateData raises it only when a cursor is shown, while harmonics exist without any cursor, and changing the fundamental or the line counts calls only Display. I add a separate delegate, raised after setup, after new data, and when the extension or fundamental changes. Cursor moves raise it only for sidebands, as harmonics do not depend on cursor A. The existing delegate keeps its condition. A change of active wave is not announced, so a caller that switches waves reads again itself.

A test should pin the line list for a fundamental of 50 and a count of 3, with kinds Fund, Even and Odd, and the sidebands 950, 1050, 900 and 1100 around 1000. It should cover the width cap, the tie rule, a negative sideband, a zero reference and the 5 percent example. It should also check that the new notification arrives from UpdateData with both cursors hidden while CursorValueChanged stays silent, and that generated marks avoid an occupied number. When the fundamental is smaller than the interval, several lines can share one number, and then the readings repeat just as the drawn lines coincide; I leave that to whoever picks the resolution.

@@ -7,6 +7,10 @@
  * applies the unit and the cursor extension, because both need the cursor to exist. Marks are
  * found through the MarkManager child of the trend graph and matched either by number or by the
  * kind their label names.
+ *
+ * The extension lines are worked out once, in SpectrumCursor.GetExtLines, and used both to draw
+ * them and to read the active wave at them (GetExtReadings, GetThd). The readings can be turned
+ * into typed marks by SpectrumMarkDataManager.AppendExtMarks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,59 @@
         Power,
     }
 
+    /// <summary>One extension line of the spectrum cursor: a harmonic or a sideband.</summary>
+    public class SpectrumExtLine
+    {
+        /// <summary>Fund, Even or Odd for a harmonic, Side for a sideband.</summary>
+        public readonly SpectrumMarkTypes Type;
+        /// <summary>Harmonic order, or the step from cursor A: negative below it, positive above.</summary>
+        public readonly int Order;
+        public readonly double Freq;
+        /// <summary>Data number nearest to Freq; negative when the line lies before the first one.</summary>
+        public readonly long DataNo;
+
+        public SpectrumExtLine(SpectrumMarkTypes type, int order, double freq, long dataNo)
+        {
+            Type = type;
+            Order = order;
+            Freq = freq;
+            DataNo = dataNo;
+        }
+
+        /// <summary>Mark label that SpectrumMarkDataManager.TypeOf reads back as Type: Fund, Even2, Odd3, Side-1, Side+1.</summary>
+        public string Label
+        {
+            get
+            {
+                if (Type == SpectrumMarkTypes.Fund)
+                    return Type.ToString();
+                return Type + (Type == SpectrumMarkTypes.Side ? Order.ToString("+0;-0") : Order.ToString());
+            }
+        }
+    }
+
+    /// <summary>The active wave's value at an extension line, or at the peak found next to it.</summary>
+    public class SpectrumExtReading
+    {
+        public readonly SpectrumExtLine Line;
+        /// <summary>Data number the value was read at, and its frequency.</summary>
+        public readonly long DataNo;
+        public readonly double Freq;
+        /// <summary>NaN when the wave has no normal data there.</summary>
+        public readonly double Value;
+        /// <summary>Value in percent of the fundamental, or of cursor A's peak for sidebands; NaN without a positive reference.</summary>
+        public readonly double Ratio;
+
+        public SpectrumExtReading(SpectrumExtLine line, long dataNo, double freq, double value, double ratio)
+        {
+            Line = line;
+            DataNo = dataNo;
+            Freq = freq;
+            Value = value;
+            Ratio = ratio;
+        }
+    }
+
     /// <summary>Colours a spectrum trend is drawn in when it is set up afresh.</summary>
     public static class SpectrumTrendDrawingConfig
     {
@@ -103,6 +160,26 @@
             return mark;
         }
 
+        /// <summary>
+        /// Adds a typed mark for every reading that has a value, numbered from firstMarkNo on, and
+        /// returns the marks added.
+        /// </summary>
+        public List<MarkData> AppendExtMarks(IEnumerable<SpectrumExtReading> readings, int firstMarkNo, long group)
+        {
+            var marks = new List<MarkData>();
+            int markNo = firstMarkNo;
+            foreach (SpectrumExtReading reading in readings.Where(r => !double.IsNaN(r.Value)))
+            {
+                // Numbers already in use are passed over, so no existing mark is replaced.
+                while (GetMark(markNo) != null)
+                    markNo++;
+                MarkData mark = AppendSpectrumMark(reading.Line.Type, markNo, group, reading.DataNo, reading.Line.Label);
+                if (mark != null)
+                    marks.Add(mark);
+            }
+            return marks;
+        }
+
         public List<int> GetMarksNoByType(SpectrumMarkTypes type)
         {
             // Entries whose mark no longer exists are skipped, so stale numbers in the types map
@@ -159,17 +236,23 @@
             ForeColor = colorA;
         }
 
-        public override void DrawPrivate(object dc)
-        {
-            base.DrawPrivate(dc);
-            if (!ShowExt || Fundamental <= 0 || Interval <= 0)
-                return;
-            var freqs = new List<double>();
+        /// <summary>
+        /// The extension lines for the present settings, whether ShowExt is set or not; empty
+        /// without a positive fundamental and interval.
+        /// </summary>
+        public List<SpectrumExtLine> GetExtLines()
+        {
+            var lines = new List<SpectrumExtLine>();
+            if (Fundamental <= 0 || Interval <= 0)
+                return lines;
             // Harmonic lines do not depend on cursor A: a fundamental of 50 with a count of 3
             // gives lines at 50, 100 and 150.
             if (ExtType == CursorExtType.Harmonic)
                 for (int n = 1; n <= HarmonicCount; n++)
-                    freqs.Add(n * Fundamental);
+                {
+                    SpectrumMarkTypes type = n % 2 == 0 ? SpectrumMarkTypes.Even : SpectrumMarkTypes.Odd;
+                    lines.Add(NewExtLine(n == 1 ? SpectrumMarkTypes.Fund : type, n, n * Fundamental));
+                }
             else if (ExtType == CursorExtType.Sideband && cursorA >= 0)
                 for (int k = 1; k <= SideCount; k++)
                 {
@@ -177,9 +260,27 @@
                     // cursorA 100 the centre is 1000, so fundamental 50 and SideCount 2 give 950,
                     // 1050, 900 and 1100.
                     double center = StartFreq + cursorA * Interval;
-                    freqs.Add(center - k * Fundamental);
-                    freqs.Add(center + k * Fundamental);
+                    lines.Add(NewExtLine(SpectrumMarkTypes.Side, -k, center - k * Fundamental));
+                    lines.Add(NewExtLine(SpectrumMarkTypes.Side, k, center + k * Fundamental));
                 }
+            return lines;
+        }
+
+        private SpectrumExtLine NewExtLine(SpectrumMarkTypes type, int order, double freq)
+        {
+            // The frequency is turned back into the nearest data number. For example, 1050 with
+            // StartFreq 0 and Interval 10 becomes 105.
+            return new SpectrumExtLine(type, order, freq, (long)Math.Round((freq - StartFreq) / Interval));
+        }
+
+        public override void DrawPrivate(object dc)
+        {
+            base.DrawPrivate(dc);
+            if (!ShowExt)
+                return;
+            List<SpectrumExtLine> lines = GetExtLines();
+            if (lines.Count == 0)
+                return;
             Rectangle rect;
             parent.GetLocation(out rect);
             Point origin;
@@ -188,13 +289,12 @@
             // not limited by it.
             DrawIF.SaveState(dc);
             Clip(dc);
-            foreach (double f in freqs)
+            foreach (SpectrumExtLine line in lines)
             {
                 DataStatus status = DataStatus.Normal;
-                // Each frequency is turned back into the nearest data number before the axis gives
-                // its X. For example, 1050 with StartFreq 0 and Interval 10 becomes 105. The
-                // result is then shifted by the screen origin.
-                int x = xAxis.GetX((long)Math.Round((f - StartFreq) / Interval), ref status) + origin.X;
+                // The axis gives the X of the line's data number, which is then shifted by the
+                // screen origin.
+                int x = xAxis.GetX(line.DataNo, ref status) + origin.X;
                 DrawIF.DrawDotLine(dc, new Point(x, rect.Top), new Point(x, rect.Bottom), ForeColor);
             }
             DrawIF.RestoreState(dc);
@@ -212,12 +312,24 @@
 
         public CursorChangedHandler CursorValueChanged;
 
+        /// <summary>
+        /// Called when the result of GetExtReadings may have changed: new data, another extension
+        /// or fundamental, or a cursor move while sidebands are set.
+        /// </summary>
+        public Action ExtReadingsChanged;
+
         public SpectrumWaveForm(GraphObj parent, HorizontalAlignType yAxisAlign)
             : base(parent, yAxisAlign)
         {
             // CursorChanged is forwarded to CursorValueChanged, so listeners of the public
             // delegate hear cursor moves; UpdateData also raises it after new data.
-            CursorChanged += (a, b) => CursorValueChanged?.Invoke(a, b);
+            CursorChanged += (a, b) =>
+            {
+                CursorValueChanged?.Invoke(a, b);
+                // Harmonics do not depend on the cursors, so only sidebands need a new reading.
+                if (trendCursor != null && Cursor.ExtType == CursorExtType.Sideband)
+                    ExtReadingsChanged?.Invoke();
+            };
         }
 
         private SpectrumCursor Cursor { get { return (SpectrumCursor)trendCursor; } }
@@ -250,6 +362,7 @@
             {
                 ChangeFreqUnit(model.FreqUnit);
                 Cursor.ExtType = model.CursorType;
+                ExtReadingsChanged?.Invoke();
             }
         }
 
@@ -264,6 +377,7 @@
             Cursor.StartFreq = startX;
             Cursor.Interval = dataProvider.Interval;
             Setup(dataProvider);
+            ExtReadingsChanged?.Invoke();
         }
 
         public double GetOrigin()
@@ -280,6 +394,8 @@
             // since -1 marks a hidden cursor.
             if (a >= 0 || b >= 0)
                 CursorValueChanged?.Invoke(a, b);
+            // Harmonics are there without any cursor, so this one is always told.
+            ExtReadingsChanged?.Invoke();
         }
 
         public void ChangeSize()
@@ -317,16 +433,92 @@
             long a, b;
             GetCursor(out a, out b);
             Wave wave = trendScreen.GetWave(GetActiveWaveNo());
-            DataStatus status = DataStatus.NoData;
-            y = double.NaN;
-            if (a >= 0 && wave != null)
-                wave.GetData(a, out y, out status);
             // x uses the axis mapping, e.g. start 100, interval 2.5 and a = 4 give 110. y is NaN
-            // unless the wave reports Normal, which also covers a missing wave or cursor, because
-            // status starts as NoData.
+            // unless the wave reports Normal; ReadPeak also covers a missing wave or cursor.
+            ReadPeak(wave, a, 0, out y);
             x = a >= 0 && dataProvider != null ? startFreq + a * dataProvider.Interval : double.NaN;
-            if (status != DataStatus.Normal)
-                y = double.NaN;
+        }
+
+        /// <summary>
+        /// Largest normal value of the wave within width data numbers of dataNo, and the number it
+        /// is at; NaN and dataNo itself when there is none.
+        /// </summary>
+        private static long ReadPeak(Wave wave, long dataNo, long width, out double value)
+        {
+            value = double.NaN;
+            long peak = dataNo;
+            // A line before the first data number has no value, even if the search would reach 0.
+            if (wave == null || dataNo < 0)
+                return peak;
+            for (long no = Math.Max(0, dataNo - width); no <= dataNo + width; no++)
+            {
+                double y;
+                DataStatus status;
+                wave.GetData(no, out y, out status);
+                if (status != DataStatus.Normal || double.IsNaN(y))
+                    continue;
+                // Of equal values the one nearer to dataNo wins, so a flat stretch does not pull
+                // the reading to its lower end.
+                bool nearer = y == value && Math.Abs(no - dataNo) < Math.Abs(peak - dataNo);
+                if (double.IsNaN(value) || y > value || nearer)
+                {
+                    value = y;
+                    peak = no;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Reads the active wave at every extension line, shown or not. searchWidth is the number
+        /// of data numbers to either side that are searched for the peak; 0 reads the line's own.
+        /// </summary>
+        public List<SpectrumExtReading> GetExtReadings(int searchWidth)
+        {
+            var readings = new List<SpectrumExtReading>();
+            if (trendCursor == null)
+                return readings;
+            List<SpectrumExtLine> lines = Cursor.GetExtLines();
+            if (lines.Count == 0)
+                return readings;
+            // Neighbouring lines must not find the same peak. Rounding can bring them up to one
+            // number closer than their spacing, hence the 2: a spacing of 10 allows 4 to each side.
+            long limit = (long)(Cursor.Fundamental / Cursor.Interval - 2) / 2;
+            long width = Math.Max(0, Math.Min(searchWidth, limit));
+            Wave wave = trendScreen.GetWave(GetActiveWaveNo());
+            // The first harmonic line is the fundamental; sidebands refer to cursor A instead.
+            long refNo = lines[0].DataNo;
+            if (Cursor.ExtType == CursorExtType.Sideband)
+            {
+                long b;
+                GetCursor(out refNo, out b);
+            }
+            double reference;
+            ReadPeak(wave, refNo, width, out reference);
+            foreach (SpectrumExtLine line in lines)
+            {
+                double value;
+                long dataNo = ReadPeak(wave, line.DataNo, width, out value);
+                double freq = Cursor.StartFreq + dataNo * Cursor.Interval;
+                double ratio = reference > 0 ? value / reference * 100 : double.NaN;
+                readings.Add(new SpectrumExtReading(line, dataNo, freq, value, ratio));
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Total harmonic distortion in percent of the fundamental, over the harmonic lines set;
+        /// NaN without harmonic lines, a positive fundamental or any harmonic above it.
+        /// </summary>
+        public double GetThd(int searchWidth)
+        {
+            if (trendCursor == null || Cursor.ExtType != CursorExtType.Harmonic)
+                return double.NaN;
+            // Harmonics without data are left out. Ratios of 3 and 4 percent give 5 percent.
+            List<double> ratios = GetExtReadings(searchWidth)
+                .Where(r => r.Line.Order > 1 && !double.IsNaN(r.Ratio))
+                .Select(r => r.Ratio).ToList();
+            return ratios.Count > 0 ? Math.Sqrt(ratios.Sum(r => r * r)) : double.NaN;
         }
 
         public bool SetCursorColor(PColor colorA, PColor colorB)
@@ -346,12 +538,14 @@
             Cursor.HarmonicCount = harmCnt;
             Cursor.SideCount = sideCnt;
             Display();
+            ExtReadingsChanged?.Invoke();
         }
 
         public void SetFreqFnd(double freq)
         {
             Cursor.Fundamental = freq;
             Display();
+            ExtReadingsChanged?.Invoke();
         }
 
         public void ShowHarmonics(bool isShow)
